The truck-arrival criterion declares its properties in two different styles. The first eight are one-line declarations. The last six, from the seal break reason to the data id, each spell out a getter and setter over a private field that does nothing but hold the value. The file header even has to explain that the two styles behave the same. Please make the class consistent, so a reader need not check each accessor for hidden logic. Names, types, serialization attributes and unset values must stay as they are, and the existing remarks about individual values should be kept and still be true.

The class is a bag of filter values, and it declares them in two ways. The header comment says so itself: the first eight properties are auto-properties, and the rest are get/set over private fields "which behave the same to callers". When a comment has to reassure the reader that a difference in form means nothing, the difference is better gone.

The long form covers six properties: SealBreakReason, NextOrgCode, OtFlag, Datasource, SnNo and DataId. Each has a private field, a setter that assigns value to it and a getter that returns it. There is no trimming, range check, change notification or computed default in any of them. That is exactly what the compiler produces for an auto-property, so the hand-written version is pure repetition.

The repetition has a cost. Each of these values is described in two places, the field near the top of the class and the property further down, and the two types have to agree. The nearly identical accessor bodies also invite a slip where one property reads or writes a neighbour's field, and with five string fields side by side the compiler would not object. Nothing is wired wrongly today, but the pattern leaves room for it whenever a filter value is added by copying an existing one.

I want all six in the form Volume already uses, `{ get; set; }` on a single line. The opposite direction, giving the first eight properties fields of their own, would also be consistent, but it would add storage declarations and accessor bodies that carry no meaning. Expression-bodied accessors over the existing fields would shorten the text while keeping the double declaration, which is the real problem. The auto-property is already accepted style in this class, so it raises no question about the language version either.

Before dropping the private fields I need to know that nothing else touches them. The comment above them states that each field backs exactly one property and is used nowhere else, and the accessors agree with it. Being private, they cannot be reached by ordinary code outside the class. Reflection on a private field name, or a serializer that works on fields instead of properties, could in principle notice. The DataMember attributes sit on the properties, so I take the property names to be the contract, but a quick search for the underscore names elsewhere is still worth doing.

The wire names are the part I must not disturb. Each property carries a DataMember attribute with an explicit Name, and a DisplayName with its label. Both stay directly attached to the same property, and the property keeps its name, its type and its public getter and setter. I also keep the declaration order, since some serializers take member order into account.

Take SnNo set to "007". Under the present lines the setter stores "007" in _snno and the getter returns "007". Under the new lines the compiler's backing storage holds the same reference and the getter returns "007" again, leading zeros included. The type stays string, so nothing has a chance to turn it into the number 7.

DataId is the other case worth checking, because it is an int? and the gap between unset and zero matters in a filter. On a fresh instance _dataid is null, so DataId reads null; after assigning 0 it reads 0. An auto-property of type int? also starts at null and also keeps an assigned 0. The string properties start at null in both forms, so a criterion that sets only OtFlag still reads null from the other five.

The comments need as much care as the code. Several accessor bodies hold useful remarks: the break reason is not tied to SealStatus, NextOrgCode is not checked against any other site value, OtFlag does not restrict which strings mean yes or no, SnNo keeps leading zeros, and DataId stays null when unset. They describe the values and not the accessors, so they remain true. Once the bodies are gone they belong directly above the property declarations, worded as they are now.

Two other comments would turn false or lose their place. The header sentence about two kinds of properties has to say instead that every property is an auto-property, while keeping the statement that none is validated or derived from another. The summary over the private fields describes the fields, so it goes with them, but it also notes that an unset Volume stays null and not 0. That fact is still useful, so I place it as a short remark right above Volume. It also clears up an oddity: that summary sits on the _sealbreakreason declaration while talking about Volume.

I considered going further, for instance making OtFlag a bool or linking SealBreakReason to SealStatus. Those would change what callers may pass and what goes over the wire, and the remarks in the class say the looseness is known. They are separate decisions and have no place in a tidy-up. I also leave the mixed explanatory style of the labels and summaries alone, since it has nothing to do with how the values are stored.

For verification, a test should pin the contract and not the form. I would set each of the six properties to a distinct value, for example a different string for each of the five and 5 for DataId, and assert that each reads back its own value, which would also expose any crossed wiring. A second case should check that a fresh instance returns null from all six. A third could serialize a filled instance with the serializer the service really uses and compare the member names and values, which ought to be identical before and after. The compiler covers the rest, because any leftover reference to a removed field inside the class would fail to build.

@@ -1,9 +1,8 @@
 /*
  * Carries the filter values for querying truck-arrival operation records: loaded volume, line,
  * vehicle and driver, middle and back door seal numbers with seal status and break reason, next
- * site, overtime-vehicle flag, and the data source, SnNo and DataId values. The first eight
- * properties are auto-properties and the rest are get/set over private fields, which behave the
- * same to callers. No property is validated or derived from another.
+ * site, overtime-vehicle flag, and the data source, SnNo and DataId values. Every property is an
+ * auto-property, and none is validated or derived from another.
  */
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -23,20 +22,11 @@
         #region Model
 
         /// <summary>
-        /// Each field backs exactly one property below and is used nowhere else. Volume is a
-        /// nullable double, so an unset volume stays null rather than 0.
-        /// </summary>
-        private string _sealbreakreason;
-        private string _nextorgcode;
-        private string _otflag;
-        private string _datasource;
-        private string _snno;
-        private int? _dataid;
-        /// <summary>
         /// 装载立方数
         /// </summary>
         [DataMember(Name = "Volume")]
         [DisplayName("装载立方数")]
+        // Nullable, so an unset volume stays null rather than 0.
         public double? Volume { get; set; }
         /// <summary>
         /// 线路编码
@@ -85,68 +75,44 @@
         /// </summary>
         [DataMember(Name = "SealBreakReason")]
         [DisplayName("铅封破损原因")]
-        public string SealBreakReason
-        {
-            // Free text with no link to SealStatus, so a reason can be present whatever the status
-            // code says.
-            set { _sealbreakreason = value; }
-            get { return _sealbreakreason; }
-        }
+        // Free text with no link to SealStatus, so a reason can be present whatever the status
+        // code says.
+        public string SealBreakReason { get; set; }
         /// <summary>
         /// 下一网点.发车扫描
         /// </summary>
         [DataMember(Name = "NextOrgCode")]
         [DisplayName("下一网点.发车扫描")]
-        public string NextOrgCode
-        {
-            // A plain string; nothing here checks it against LineNo or any other site value.
-            set { _nextorgcode = value; }
-            get { return _nextorgcode; }
-        }
+        // A plain string; nothing here checks it against LineNo or any other site value.
+        public string NextOrgCode { get; set; }
         /// <summary>
         /// 是否是加班车
         /// </summary>
         [DataMember(Name = "OtFlag")]
         [DisplayName("是否是加班车")]
-        public string OtFlag
-        {
-            // A string rather than a bool, so this class does not restrict which values mean yes
-            // or no.
-            set { _otflag = value; }
-            get { return _otflag; }
-        }
+        // A string rather than a bool, so this class does not restrict which values mean yes
+        // or no.
+        public string OtFlag { get; set; }
         /// <summary>
         /// 数据源
         /// </summary>
         [DataMember(Name = "Datasource")]
         [DisplayName("数据源")]
-        public string Datasource
-        {
-            set { _datasource = value; }
-            get { return _datasource; }
-        }
+        public string Datasource { get; set; }
         /// <summary>
         /// 时间后三位，毫秒数，供OCC使用
         /// </summary>
         [DataMember(Name = "SnNo")]
         [DisplayName("时间后三位，毫秒数，供OCC使用")]
-        public string SnNo
-        {
-            // A string, so a value such as "007" keeps its leading zeros.
-            set { _snno = value; }
-            get { return _snno; }
-        }
+        // A string, so a value such as "007" keeps its leading zeros.
+        public string SnNo { get; set; }
         /// <summary>
         /// 随机数
         /// </summary>
         [DataMember(Name = "DataId")]
         [DisplayName("随机数")]
-        public int? DataId
-        {
-            // Nullable, so unset stays null rather than 0.
-            set { _dataid = value; }
-            get { return _dataid; }
-        }
+        // Nullable, so unset stays null rather than 0.
+        public int? DataId { get; set; }
         #endregion Model
 
     }
